The hard form of the dark arts level states one fact in several places. Each side starts with four district cards, while the rule text separately says the game starts on turn 5 and the scripted turns are fixed at 4, 6 and 10. Changing the starting districts leaves the player-facing text and the script wrong with no warning. The level's three signature card IDs are likewise retyped throughout both forms, where a typo goes unnoticed. Each of these facts should be stated once and the rest should follow from it. Both forms must play exactly as they do today.

The hard form begins in the middle of a game. It hands each side four district cards, and the class summary says that this is why SetupGameStartState sets turnsTaken to 4. The constructor then repeats the consequence by hand: ruleText is the literal "Special: Starts on turn 5", and the scripted turns are the literals 4, 6 and 10. The card count decides all of these, but nothing in the code connects them, so keeping them in step depends on whoever edits the level remembering every one.

The second repetition is the card IDs. The string dansemacabre is typed in the ruin list, the redraw list, the normal form's turn 10, the hard form's reward and the AI's starting districts. swiftassasin and sneakytunneler each appear three times, in the redraw list and in the setup of the two forms. The spelling swiftassasin makes this worse, because a well-meaning correction in one place would still compile. What a wrong ID does at run time depends on the card lookup, which I have not checked, but the compiler certainly says nothing.

Take a balance tweak that gives each side a fifth starting card. Under the present lines the rule text still reads "Special: Starts on turn 5" and the script still sits on turns 4, 6 and 10. If turnsTaken follows the card count, as the summary implies, the game would open on turn 5 counted from zero, and the opening line about the second act would probably never be spoken. Under the new lines the count of five gives the text "Special: Starts on turn 6" and scripted turns 5, 7 and 11.

With today's four cards the new lines give the same values as before. The opening turn is 4, the text is "Special: Starts on turn " followed by 4 + 1, which is the same string, and the offsets 2 and 6 land on turns 6 and 10. The saboteur draft card and the sneakytunneler play therefore stay where they are. The campaign manager builds this level once with false and once with true, and the constructor signature does not move, so both calls go on working.

I put the derivation in a small private method, PlaceStartDistricts, which takes the two card arrays, assigns them, words the rule text and returns the opening turn. A local variable in the hard branch would also work, but then the cards and the text would still be separate statements that can drift apart. With one method, placing the starting districts through it always sets the matching text as well. Returning the turn lets the script read as the opening turn, two turns later and six turns later. I keep the method in this class, since I would have to study the other levels before deciding that the base class should own it.

For the IDs I use private constants named after the cards, with an ID suffix in line with rewardID and aiRivalID. I keep the spelling of each value exactly as it is, and the constant for swiftassasin carries the same spelling so that searching for either finds both. Cards such as shinobi, moat or saboteur stay as literals, because they are ordinary picks here and not the cards the level is built around.

Two limits are worth stating. The opening turn is taken from the AI's cards only, so unequal arrays would leave the human side out of step. I do not add a check, since the summary describes equal sides and I don't know whether the start-up code would accept anything else. Also, all scripted turns in both forms are even today, and an odd number of starting cards would shift the hard form's script onto odd turns. Whether that suits the turn order has to be checked by whoever makes such a change.

The order of assignment shifts slightly: the rule text is now set after gold, income and resources instead of before them. These look like plain assignments on the level, so this should make no difference. The class summary also needs adjusting, because it presents 4, 6 and 10 as fixed choices. It now says that they follow from the number of cards and still gives the resulting values.

A test should build the level with true and pin the exact rule text, both district arrays in order, the dansemacabre reward and the scripted turns 4, 6 and 10 with their contents. Building it with false should pin swiftassasin on turn 2, the two human draft cards on turn 4, sneakytunneler on turn 6 and dansemacabre with its emote on turn 10. Together these show that the restructuring leaves both forms as they are.

@@ -4,10 +4,17 @@
 /// ruining dansemacabre. The normal form gives a rival-card reward of value 2 and scripts turns 0,
 /// 2, 4, 6 and 10, where turn 4 fixes only two human draft cards. The hard form gives one
 /// dansemacabre card, sets gold, income and AI resources, and places four district cards on each
-/// side, so SetupGameStartState sets turnsTaken to 4. It scripts only turns 4, 6 and 10.
+/// side, so SetupGameStartState sets turnsTaken to 4. Its rule text and scripted turns follow from
+/// that number of cards: it scripts only the opening turn and the turns 2 and 6 after it, which
+/// are turns 4, 6 and 10.
 /// </summary>
 public class DanseMacabreCampaignLevel : CampaignLevel
 {
+	// The cards this level is built around. The values are card IDs, so keep their spelling.
+	private const string danseMacabreID = "dansemacabre";
+	private const string swiftAssasinID = "swiftassasin";
+	private const string sneakyTunnelerID = "sneakytunneler";
+	
 	public DanseMacabreCampaignLevel(bool hardVersion)
 	{
 		partName = "Dark Arts";
@@ -34,8 +41,8 @@
 			"watchtower",
 		};
 		
-		aiTryNotToRuinCards = new string[] { "dansemacabre" };
-		aiTryToRedrawCards = new string[] { "dansemacabre", "swiftassasin", "sneakytunneler" };
+		aiTryNotToRuinCards = new string[] { danseMacabreID };
+		aiTryToRedrawCards = new string[] { danseMacabreID, swiftAssasinID, sneakyTunnelerID };
 		
 		winEmote = "Perhaps my next play will be a comedy about your disastrous defeat!";
 		lossEmote = "Perhaps some things are better left in the shadows.";
@@ -47,30 +54,45 @@
 			rewardID = aiRivalID;
 			
 			AddScriptedTurn(0, "training", new string[] { "wood", "angrymob", "meditationhall" }, null, "Only by embracing the darkness will I be able to elevate my art.");
-			AddScriptedTurn(2, "swiftassasin", null, null, null);
+			AddScriptedTurn(2, swiftAssasinID, null, null, null);
 			AddScriptedTurn(4, null, null, new string[] { "easterntrade", "northernraids" }, null);
-			AddScriptedTurn(6, "sneakytunneler", null, null, null);
-			AddScriptedTurn(10, "dansemacabre", null, null, "Let us behold the dance and reflect on our mortality.");
+			AddScriptedTurn(6, sneakyTunnelerID, null, null, null);
+			AddScriptedTurn(10, danseMacabreID, null, null, "Let us behold the dance and reflect on our mortality.");
 		}
 		else
 		{
 			rewardType = RewardType.Card;
 			rewardValue = 1;
-			rewardID = "dansemacabre";
-			ruleText = "Special: Starts on turn 5";
+			rewardID = danseMacabreID;
 			
 			aiStartGold = 13;
 			humanStartGold = 13;
 			aiStartIncome = 12;
 			humanStartIncome = 11;
 			aiStartResources = new string[] { "Training", "Crafts" };
-			aiStartDistrictCards = new string[] { "swiftassasin", "shinobi", "dansemacabre", "moat" };
-			humanStartDistrictCards = new string[] { "fortunehunters", "stronghold", "sanctuary", "wood" };
+			int openingTurn = PlaceStartDistricts(
+				new string[] { swiftAssasinID, "shinobi", danseMacabreID, "moat" },
+				new string[] { "fortunehunters", "stronghold", "sanctuary", "wood" });
 			
-			AddScriptedTurn(4, null, null, null, "And so we begin the second act of our tragedy.");
-			AddScriptedTurn(6, null, null, new string[] { "saboteur" }, null);
-			AddScriptedTurn(10, "sneakytunneler", null, null, null);
+			AddScriptedTurn(openingTurn, null, null, null, "And so we begin the second act of our tragedy.");
+			AddScriptedTurn(openingTurn + 2, null, null, new string[] { "saboteur" }, null);
+			AddScriptedTurn(openingTurn + 6, sneakyTunnelerID, null, null, null);
 		}
+	}
+	
+	/// <summary>
+	/// Places the starting district cards of both sides and words the rule text to match. Both sides
+	/// should get the same number of cards, as that number is the count of turns already taken.
+	/// Returns the opening turn, counted from 0 like the scripted turns; the rule text counts from 1.
+	/// </summary>
+	private int PlaceStartDistricts(string[] aiCards, string[] humanCards)
+	{
+		aiStartDistrictCards = aiCards;
+		humanStartDistrictCards = humanCards;
+		
+		int openingTurn = aiCards.Length;
+		ruleText = "Special: Starts on turn " + (openingTurn + 1);
+		return openingTurn;
 	}
 
 }
